When a printer is switched off in the system, kitchen ticket items assigned to it are silently left off the printout, even if their category or the ticket's station has a working printer. We want such items to go to the next active printer in the usual order of menu item, category, station, so that taking one printer out of service doesn't make dishes disappear from the kitchen.

The routing takes the first printer id that is set, not the first one that can be used. The menu item's printer wins over the category's, and the station's only fills in when printerId is still null. Only afterwards is the chosen id checked against the printers map, which holds active printers alone. If that check fails, the item hits continue and is not added to any group. So an inactive printer at the top of the chain hides perfectly good ones below it, and nothing at that point says a dish was dropped.

Take an item whose menu item points to inactive printer A, in a category assigned to active printer P, on a station with active printer S. Today printerId becomes A, the fallbacks are never consulted, A is missing from the map and the item is skipped. With the new rule A is passed over and the item lands in the group for P. If P were inactive as well, it would go to S. If the menu item has no printer at all, P is chosen both before and after, because a null id was already passed over.

I want to keep the order and change only what counts as a usable candidate. The code therefore collects the three ids separately and picks the first that is a key in the map. A small local function beside the map does this, since it needs nothing else. I could instead load inactive printers too and redirect per printer, but that needs a replacement setting that the routing has no sign of, whereas the existing chain already says where an item belongs next. Repeating the ContainsKey check at each step would also work, but it spreads one rule over three expressions.

Some cases stay as they are. An item with no active printer at any level is still skipped. When the order line can't be found, the item and category ids stay null and the station printer is the only candidate, as now. An id that matches no stored printer is also absent from the map, so it falls through just like an inactive one. A printer that is active but fails while printing is not rerouted, because this choice happens before anything is sent. The visible effect for callers is that items skipped until now can come out on another printer, on reprints too, and such a ticket can probably yield a print result where it had none. The comment on the map says an inactive printer counts as no printer, which needs rewording.

Tests should pin the item-to-category step and the category-to-station step with an inactive printer at each level, and the case where the menu item's own printer is active and must still win. One more should cover all three being inactive, where the item stays unprinted, and one a missing order line with an active station printer.

@@ -191,9 +191,14 @@
     public async Task<List<OutputResult>> PrintKitchenTicketsAsync(IEnumerable<Guid> ticketIds, bool reprint = false, CancellationToken ct = default)
     {
         var results = new List<OutputResult>();
-        // Only active printers go into the map, so an item routed to an inactive printer is
-        // treated as having no printer.
+        // Only active printers go into the map, so an inactive printer is passed over and the
+        // item goes to the next one in its fallback order.
         var printers = (await core.Store.QueryAsync<PrinterDevice>(p => p.IsActive, ct)).ToDictionary(p => p.Id);
+
+        // Returns the first candidate that is an active printer, or null when there is none.
+        Guid? FirstActive(params Guid?[] candidates) =>
+            candidates.FirstOrDefault(c => c is { } id && printers.ContainsKey(id));
+
         var stations = (await core.Store.QueryAsync<KitchenStation>(null, ct)).ToDictionary(s => s.Id);
         var categories = (await core.Store.QueryAsync<MenuCategory>(null, ct)).ToDictionary(c => c.Id);
         var context = await ContextAsync(null);
@@ -218,7 +223,8 @@
             {
                 var line = order?.Items.FirstOrDefault(i => i.Id == item.OrderItemId);
 
-                Guid? printerId = null;
+                Guid? itemPrinterId = null;
+                Guid? categoryPrinterId = null;
                 if (line is not null)
                 {
                     if (!menuItems.TryGetValue(line.MenuItemId, out var menuItem))
@@ -226,18 +232,20 @@
                         menuItems[line.MenuItemId] = menuItem = await core.Store.GetAsync<MenuItem>(line.MenuItemId, ct);
                     }
 
-                    // The menu item's printer comes first, then the line's category printer.
-                    // Example: an item with no printer in a category with printer P goes to P.
-                    printerId = menuItem?.PrinterId ?? (line.CategoryId is { } catId && categories.TryGetValue(catId, out var cat) ? cat.PrinterId : null);
+                    itemPrinterId = menuItem?.PrinterId;
+                    categoryPrinterId = line.CategoryId is { } catId && categories.TryGetValue(catId, out var cat) ? cat.PrinterId : null;
                 }
 
                 // The ticket's station printer is the last fallback. It also applies when the
                 // order or the order line cannot be found.
-                printerId ??= ticket.StationId is { } stationId && stations.TryGetValue(stationId, out var station) ? station.PrinterId : null;
-
-                if (printerId is not { } target || !printers.ContainsKey(target))
-                {
-                    continue; // no assigned printer: the item is not printed
+                Guid? stationPrinterId = ticket.StationId is { } stationId && stations.TryGetValue(stationId, out var station) ? station.PrinterId : null;
+
+                // The menu item's printer comes first, then the line's category printer, then the
+                // station's. Example: an item whose own printer is missing or inactive, in a
+                // category with active printer P, goes to P.
+                if (FirstActive(itemPrinterId, categoryPrinterId, stationPrinterId) is not { } target)
+                {
+                    continue; // no active printer at any level: the item is not printed
                 }
 
                 if (!groups.TryGetValue(target, out var list))
